When the frost armour buff is torn down through Destroy instead of running out through End, the player gets the normal tint and fire resistance back, but the armour ability stays switched on with no buff behind it. Both ways out should leave the player in the same state, with the ability off. The two exits drifted apart because setup, per-frame upkeep and cleanup are spelled out several times over. Rework those parts so each rule is stated once. Positions, tints, fire-resistance handling and what happens when the buff runs out must stay as they are.

The buff changes the player in several ways and has two ways of undoing them. Begin switches the armour ability on through SetArmorStatus(true), and every update writes the cold emission colour and raises plyrFireResDecValue. End zeroes the fire-resistance value, calls arns().po and Mobilize, puts the grey emission back and switches the ability off. Destroy makes the same four resets, but its own summary says that, unlike End, it does not touch the armour ability. That sentence describes the defect.

The consequence follows directly. Take a player whose FrostyArmorAbility() is present. Begin sets its status to true. If Destroy is what finishes the buff, the fire-resistance value goes to 0 and the emission goes to 0.39215687 on each colour channel, yet nothing in Destroy sets the status back. The player looks normal and has lost the freeze effects, while the ability still believes the armour is up.

Destroy also calls Remove at the end, according to its summary, and it is possible that Remove leads to End in the base class. I do not want to lean on that. The summary treats the two methods as separate exits, and Destroy already repeats the resets instead of trusting End to make them. If End does run afterwards, the status is set to false twice, which is probably harmless because it is a plain assignment of state.

The cause is the repetition. The four reset statements stand word for word in both methods, including a long lookup of Player_Skin and a colour given as four literals. The ability check is written once in Begin and once in End, and Destroy simply never got a copy. Adding a third copy there would cure the symptom and leave the same trap for the next thing the buff changes on the player.

So I want one method for the common resets, ClearFrostState, and one for the ability, SetArmorAbilityStatus, which takes the wanted status and keeps the check for a missing ability. Begin passes true; End and Destroy pass false. Each exit then reads as the shared reset plus its own treatment of the effect objects, and a difference between the two is visible at a glance.

I considered putting the ability switch inside ClearFrostState as well, which would make it impossible to forget. The reason against it is order. End switches the ability off as its last step, after it has dealt with the freeze base, and SetArmorStatus may have effects of its own that care about that. Keeping it a separate call lets End hold its present sequence exactly. In Destroy the call is new, so I can place it straight after the resets and before the effect objects go.

Another option is to have Destroy call End and then clean up what remains. That looks shorter, but End treats the particle differently: it stops the emitter and leaves the object, whereas Destroy removes both objects at once and nulls the fields. Routing one through the other would mix two policies and make Destroy depend on every later change to End. Sharing the smaller pieces is clearer.

The same repetition runs through the effect objects. The constructor loads each prefab, moves it to the player and sets a yaw of 10, and the update repeats the move and the yaw for both. That makes four places that must agree on one angle. I give the yaw a name, EffectYaw, with one method that places an object and one that spawns and places it. The render queue of 3100 belongs only to the particle, so it stays in the constructor.

The placing method takes the position as an argument and does not read the player itself. The constructor has a player parameter as well as the inherited member, and passing the position means the spawn code uses the parameter just as it does today, with no assumption about when the base class stores its copy. The update passes player.GetPosition() for each object, so both continue to follow the player every frame.

The null checks in the update stay where they are, outside the placing method. Moving them inside would be tidier, but it would also make a failed freeze-base load pass quietly in the constructor, where today setting the position on a missing object fails at once. With the player at (3, 0, 5), the present code puts both live objects at (3, 0, 5) with yaw 10, and the new code does the same; an object that is already gone is skipped in both.

The two emission colours become named values, ColdEmission and NormalEmission, and one method writes whichever it is given to the skin material. The cold colour remains 0.15294118, 0.29411766, 0.36862746 and the grey remains 0.39215687 throughout, with alpha 1 in both. I keep looking the skin up at each write, because the body may be swapped during the buff and a stored renderer could then be the wrong one.

The fire-resistance rule does not move. The update still takes the larger of the buff's own value and the current one, and both exits still zero it. With 0.3 here against an existing 0.5 the value stays 0.5 during the buff and becomes 0 afterwards, as now. One can argue about wiping another source's contribution, but that is a separate question of ownership and does not belong with this work.

Nothing changes for whoever creates the buff. BasicPlayer constructs it with itself, a ratio, a duration, a coldness and a damage value, and that constructor keeps its parameters. The one difference others can observe is that the ability is off after Destroy. What still has to be checked is whether a refresh ever begins a new frost buff before destroying the old one, since the old one would then switch off an ability the new one just enabled; End already carries that same risk.

A test should begin the buff on a player with the ability and finish it once through End and once through Destroy, expecting the status to be false, the fire-resistance value 0 and the emission grey both times. A second case should use a player whose FrostyArmorAbility() is null and expect both exits to complete without an exception. A third should move the player between updates and check that both effect objects land on the new position with yaw 10. The comments at the top of the class and on Destroy have to describe the new behaviour too.

@@ -4,7 +4,7 @@
  * audio is muted, and turns the armour ability on. Each update hits all enemies of the player's
  * side once a second, moves both objects to the player, keeps the cold tint and raises the
  * fire-resistance decrease to at least fDecRatio. End and Destroy both zero that value, call
- * arns().po and Mobilize, and restore the grey tint.
+ * arns().po and Mobilize, restore the grey tint and turn the armour ability off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
         /// After the first hit, the area hit repeats every second.
         /// </summary>
         private float exploRogInterval = 1f;
+
+        /// <summary>
+        /// Yaw in degrees of both effect objects, at creation and while they follow the player.
+        /// </summary>
+        private const float EffectYaw = 10f;
+
+        /// <summary>
+        /// Skin emission while the frost armour is up.
+        /// </summary>
+        private static readonly Color ColdEmission = new Color(0.15294118f, 0.29411766f, 0.36862746f, 1f);
+
+        /// <summary>
+        /// Grey skin emission that is restored when the buff is over.
+        /// </summary>
+        private static readonly Color NormalEmission = new Color(0.39215687f, 0.39215687f, 0.39215687f, 1f);
 
         private GameObject _aoeParticle;
 
@@ -45,14 +60,10 @@
             exploRogTimer = 0.1f;
             // The effect objects are made in the constructor, not in Begin, so they exist from
             // construction even before Begin runs.
-            _aoeParticle = Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("Effect/PureParticle/FrozenParticle")) as GameObject;
-            _aoeParticle.transform.position = player.GetPosition();
-            _aoeParticle.transform.SetEulerAnglesY(10f);
+            _aoeParticle = SpawnEffect("Effect/PureParticle/FrozenParticle", player.GetPosition());
             // Render queue 3100 is set on the particle's first material.
             _aoeParticle.transform.renderer.materials[0].renderQueue = 3100;
-            _freezeBase = Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("DynamicObject/PlayerFreeze")) as GameObject;
-            _freezeBase.transform.position = player.GetPosition();
-            _freezeBase.transform.SetEulerAnglesY(10f);
+            _freezeBase = SpawnEffect("DynamicObject/PlayerFreeze", player.GetPosition());
         }
 
         public override void Begin()
@@ -65,12 +76,7 @@
                 _efSrc.loop = false;
                 _efSrc.Play();
             }
-            // The armour ability may be missing. Its status is only changed when it exists, and
-            // End switches it off under the same check.
-            if (player.FrostyArmorAbility() != null)
-            {
-                player.FrostyArmorAbility().SetArmorStatus(true);
-            }
+            SetArmorAbilityStatus(true);
         }
 
         protected override void OnUpdate()
@@ -93,19 +99,16 @@
                 Remove();
                 return;
             }
+            // Both objects are moved to the player each frame with the same yaw as at creation.
             if (_aoeParticle != null)
             {
-                _aoeParticle.transform.position = player.GetPosition();
-                _aoeParticle.transform.SetEulerAnglesY(10f);
+                PlaceEffect(_aoeParticle, player.GetPosition());
             }
             if (_freezeBase != null)
             {
-                // The freeze base is moved to the player each frame with the same 10-degree yaw as
-                // at creation.
-                _freezeBase.transform.position = player.GetPosition();
-                _freezeBase.transform.SetEulerAnglesY(10f);
-            }
-            player.GetPLBody().transform.Find("Player_Skin").GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Emission", new Color(0.15294118f, 0.29411766f, 0.36862746f, 1f));
+                PlaceEffect(_freezeBase, player.GetPosition());
+            }
+            SetSkinEmission(ColdEmission);
             // Max keeps a larger decrease from another source. For example, 0.3 here against an
             // existing 0.5 stays 0.5.
             player.plyrFireResDecValue.value = Mathf.Max(fDecValue.value, player.plyrFireResDecValue.value);
@@ -113,47 +116,84 @@
 
         /// <summary>
         /// Destroy makes the same resets as End, but destroys both effect objects at once and nulls
-        /// them, then calls Remove. Unlike End, it does not touch the armour ability.
+        /// them, then calls Remove. It switches the armour ability off itself and does not rely on
+        /// End for that.
         /// </summary>
         public override void Destroy()
+        {
+            ClearFrostState();
+            SetArmorAbilityStatus(false);
+            if (_aoeParticle != null)
+            {
+                Object.Destroy(_aoeParticle);
+                _aoeParticle = null;
+            }
+            if (_freezeBase != null)
+            {
+                Object.Destroy(_freezeBase);
+                _freezeBase = null;
+            }
+            Remove();
+        }
+
+        public override void End()
+        {
+            ClearFrostState();
+            if (_aoeParticle != null)
+            {
+                // The particle is only stopped from emitting, not destroyed. The freeze base is
+                // destroyed at once.
+                _aoeParticle.particleEmitter.emit = false;
+            }
+            if (_freezeBase != null)
+            {
+                Object.Destroy(_freezeBase);
+            }
+            SetArmorAbilityStatus(false);
+        }
+
+        /// <summary>
+        /// Loads an effect object and places it at the given position.
+        /// </summary>
+        private static GameObject SpawnEffect(string assetPath, Vector3 position)
+        {
+            GameObject effect = Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset(assetPath)) as GameObject;
+            PlaceEffect(effect, position);
+            return effect;
+        }
+
+        private static void PlaceEffect(GameObject effect, Vector3 position)
+        {
+            effect.transform.position = position;
+            effect.transform.SetEulerAnglesY(EffectYaw);
+        }
+
+        private void SetSkinEmission(Color emission)
+        {
+            player.GetPLBody().transform.Find("Player_Skin").GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Emission", emission);
+        }
+
+        /// <summary>
+        /// The armour ability may be missing. Its status is only changed when it exists.
+        /// </summary>
+        private void SetArmorAbilityStatus(bool active)
+        {
+            if (player.FrostyArmorAbility() != null)
+            {
+                player.FrostyArmorAbility().SetArmorStatus(active);
+            }
+        }
+
+        /// <summary>
+        /// The player resets that End and Destroy share. The effect objects and the armour ability
+        /// are left to the caller.
+        /// </summary>
+        private void ClearFrostState()
         {
             player.plyrFireResDecValue.value = 0f;
             MonoBasicLevel.levelManager.arns().po(player.GetPosition(), player.__n1f18d650d205d71d934c3646());
             player.Mobilize();
-            player.GetPLBody().transform.Find("Player_Skin").GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Emission", new Color(0.39215687f, 0.39215687f, 0.39215687f, 1f));
-            if (_aoeParticle != null)
-            {
-                Object.Destroy(_aoeParticle);
-                _aoeParticle = null;
-            }
-            if (_freezeBase != null)
-            {
-                Object.Destroy(_freezeBase);
-                _freezeBase = null;
-            }
-            Remove();
-        }
-
-        public override void End()
-        {
-            player.plyrFireResDecValue.value = 0f;
-            MonoBasicLevel.levelManager.arns().po(player.GetPosition(), player.__n1f18d650d205d71d934c3646());
-            player.Mobilize();
-            player.GetPLBody().transform.Find("Player_Skin").GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Emission", new Color(0.39215687f, 0.39215687f, 0.39215687f, 1f));
-            if (_aoeParticle != null)
-            {
-                // The particle is only stopped from emitting, not destroyed. The freeze base is
-                // destroyed at once.
-                _aoeParticle.particleEmitter.emit = false;
-            }
-            if (_freezeBase != null)
-            {
-                Object.Destroy(_freezeBase);
-            }
-            if (player.FrostyArmorAbility() != null)
-            {
-                player.FrostyArmorAbility().SetArmorStatus(false);
-            }
+            SetSkinEmission(NormalEmission);
         }
 
         public override int GetBuffID()
